When a Micro QR symbol is set up with a version that cannot carry the chosen compaction mode or error correction level, the generator reports one general message about incompatible settings. It does not say which setting is at fault or what the version would accept, so the user has to guess. The error should keep the existing localized message first, then state each conflicting setting with its current value and the values that version supports, covering both settings when both conflict. Which combinations are accepted must not change, and the limits should be documented on the Version property.

IsCorrectSettings asks two questions, whether the version fits the compaction mode and whether it fits the error correction level, and joins them with a single or. Once either answer is no, it writes the localized Msg_IncompatibleMicroQRCodeSettings text into errorInfo and returns false. At that moment the code knows exactly which pair failed, and it throws that knowledge away. The user is told that something is incompatible, but not what.

This is easy to run into. The compaction mode starts as AlphaNumeric, as the comment on its field says, while M1 accepts only Numeric. Anyone who picks M1 and changes nothing else therefore gets the general message. With three settings involved and no hint, the natural response is to try values until the message goes away, and that could mean changing the error correction level when the mode is the real problem.

The cause sits one step lower, in the two IsCompatibleSettings overloads. Each one buries its rule inside a boolean expression within a switch. M2 and M3, for example, compare the level with L and M and return the result. That form can answer yes or no, but it cannot tell anybody which values would have been accepted. To name the supported values in a message, the rules have to exist as data rather than as comparisons.

The quickest route would be to leave the switches alone and write a second switch that returns a sentence for every version. I decide against it, because the same limits would then be stated twice in one class. If one copy were corrected and the other were not, the message would recommend a value that the check still refuses, which is worse than the vague text. I would rather have one small list per rule, read by both the check and the message.

So I keep four static arrays: the modes for M1, the modes for M2, the levels for M1, and the levels that M2 and M3 share. Two private lookups map a version to its array, and they return null when the version has no restriction. I choose null over an empty array because an empty array would read as a version that supports nothing, which is the opposite of what M4 and AutoVersion mean here.

Both overloads keep their signatures and become membership tests on those arrays. They are internal, so other code in the assembly may call them, and every answer has to stay as it is. The one case that does not fit a list is the level whose raw value is -1, which the present code accepts for M1, M2 and M3 explicitly and for the other versions through the final return. I test for it first and return true, which gives the same answer for every version. The number gets a named constant so that its special role is stated once.

I also leave the final fallthrough as permissive as it is now. It would be tempting to tighten M4 in the same go, since ErrorDetection looks like an odd level to allow there. That would make a barcode that is accepted today start to fail, and saved designs may probably contain such a combination. Improving an explanation is no reason to change what is accepted, so M4 and AutoVersion still take any mode and any level.

For the report itself I collect the conflicts in a list of strings, mode first and level second, which is the order in which the check asks today. IsCorrectSettings then fails exactly when that list has an entry. Building the decision on the list, instead of checking first and describing afterwards, means there can be no failure without an explanation and no explanation without a failure. The cost is a small list for each check, which hardly matters next to encoding a barcode.

Take M1 with AlphaNumeric and a level of -1. Under the present lines the mode check returns false and errorInfo holds only the localized sentence. Under the new lines that sentence still comes first, followed on a new line by "Version M1 does not support CompactionMode AlphaNumeric. Supported: Numeric." The level adds nothing, because -1 fits every version. The user can see that the mode is the only thing to change.

Now take M2 with Byte and ErrorDetection, where both settings are wrong. Today the or stops at the mode, and the text is the same as in the first case. With the list, both checks run and two lines follow the localized one: "Version M2 does not support CompactionMode Byte. Supported: Numeric, AlphaNumeric." and "Version M2 does not support ErrorCorrectionLevel ErrorDetection. Supported: L, M." Reporting both at once matters, since otherwise the user would fix the mode only to meet a second refusal.

The localized message stays as the opening line so that a user working in another language loses nothing. The added sentences are in English and use the member names of the enumerations, because the existing resource has no place for these details. I put them on their own lines rather than after a space, so I do not depend on how the translated sentence is punctuated. How much room the error text gets when it is drawn probably depends on the size of the barcode control, and that still has to be checked with a small one.

There is one detail to watch in the names. The text comes from the enumeration's own string conversion, so if two members shared one value, either name could be printed. I expect the levels involved here to be distinct, but it should be confirmed when the message is first looked at. The property names come from nameof, so a rename would carry through to the text. The supported array cannot be null when a conflict is described, because a null array means that the check has already passed.

The limits also belong in the documentation of Version, since that is the property whose choice narrows the other two. At present its description speaks only of the symbol size and the resulting version. A remarks section can say what M1, M2 and M3 accept and that a mismatch is reported when the settings are checked, not when the property is assigned. PhotoIdTypeRegistry registers this type through typeof alone, so it needs no change.

A test should first pin the compatibility answers: every version against every mode and every level, including -1, compared with the table that the present switches express. After that it should pin the text: M1 with AlphaNumeric names only the mode, M2 with Byte and ErrorDetection names both in that order, and M3 with ErrorDetection names only the level with L and M as alternatives. Last, a valid pair such as M2 with AlphaNumeric and L must still return true with errorInfo set to null. IsCorrectSettings is protected, so the text cases probably need a small derived class in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Serializing;
@@ -15,6 +16,18 @@
     public class IRMicroQRCodeGenerator : BarCode2DGenerator
     {
         // Fields
+        /// <summary>
+        /// The raw error correction value that counts as compatible with every version.
+        /// </summary>
+        const int UnrestrictedErrorCorrectionLevel = -1;
+
+        // The values that the restricted versions accept. Both the compatibility checks and the
+        // error text read these lists, so the two cannot disagree.
+        static readonly MicroQRCodeCompactionMode[] m1CompactionModes = { MicroQRCodeCompactionMode.Numeric };
+        static readonly MicroQRCodeCompactionMode[] m2CompactionModes = { MicroQRCodeCompactionMode.Numeric, MicroQRCodeCompactionMode.AlphaNumeric };
+        static readonly MicroQRCodeErrorCorrectionLevel[] m1ErrorCorrectionLevels = { MicroQRCodeErrorCorrectionLevel.ErrorDetection };
+        static readonly MicroQRCodeErrorCorrectionLevel[] m2AndM3ErrorCorrectionLevels = { MicroQRCodeErrorCorrectionLevel.L, MicroQRCodeErrorCorrectionLevel.M };
+
         MicroQRCodePatternProcessor patternProcessor;
         /// <summary>
         /// Defaults to AlphaNumeric to match the DefaultValue attribute on CompactionMode, so
@@ -42,34 +55,49 @@
         // help methods
         internal static bool IsCompatibleSettings(MicroQRCodeVersion version, MicroQRCodeErrorCorrectionLevel errorCorrectionLevel)
         {
-            // Micro QR restricts the error correction levels by symbol size. A value cast to -1
-            // counts as compatible with every version, and M4 or AutoVersion accept any level.
+            if ((int)errorCorrectionLevel == UnrestrictedErrorCorrectionLevel)
+                return true;
+            MicroQRCodeErrorCorrectionLevel[] supportedLevels = GetSupportedErrorCorrectionLevels(version);
+            return supportedLevels == null || Array.IndexOf(supportedLevels, errorCorrectionLevel) >= 0;
+        }
+        internal static bool IsCompatibleSettings(MicroQRCodeVersion version, MicroQRCodeCompactionMode compactionMode)
+        {
+            MicroQRCodeCompactionMode[] supportedModes = GetSupportedCompactionModes(version);
+            return supportedModes == null || Array.IndexOf(supportedModes, compactionMode) >= 0;
+        }
+        /// <summary>
+        /// Returns the error correction levels the version accepts, or null if it accepts any.
+        /// </summary>
+        static MicroQRCodeErrorCorrectionLevel[] GetSupportedErrorCorrectionLevels(MicroQRCodeVersion version)
+        {
+            // Micro QR restricts the error correction levels by symbol size.
             switch (version)
             {
                 case MicroQRCodeVersion.M1:
                     // M1 has no correction and allows only error detection.
-                    return (((int)errorCorrectionLevel == -1) || (errorCorrectionLevel == MicroQRCodeErrorCorrectionLevel.ErrorDetection));
+                    return m1ErrorCorrectionLevels;
                 case MicroQRCodeVersion.M2:
                 case MicroQRCodeVersion.M3:
-                    // M2 and M3 allow only levels L and M.
-                    return (((int)errorCorrectionLevel == -1) || (errorCorrectionLevel == MicroQRCodeErrorCorrectionLevel.L) || (errorCorrectionLevel == MicroQRCodeErrorCorrectionLevel.M));
+                    return m2AndM3ErrorCorrectionLevels;
             }
             // Versions not listed here, such as M4 and AutoVersion, impose no restriction.
-            return true;
-        }
-        internal static bool IsCompatibleSettings(MicroQRCodeVersion version, MicroQRCodeCompactionMode compactionMode)
-        {
-            // Smaller Micro QR versions support fewer compaction modes. M1 is numeric only, M2
-            // adds alphanumeric, and larger versions accept every mode.
+            return null;
+        }
+        /// <summary>
+        /// Returns the compaction modes the version accepts, or null if it accepts any.
+        /// </summary>
+        static MicroQRCodeCompactionMode[] GetSupportedCompactionModes(MicroQRCodeVersion version)
+        {
+            // Smaller Micro QR versions support fewer compaction modes.
             switch (version)
             {
                 case MicroQRCodeVersion.M1:
-                    return (compactionMode == MicroQRCodeCompactionMode.Numeric);
+                    return m1CompactionModes;
                 case MicroQRCodeVersion.M2:
-                    return ((compactionMode == MicroQRCodeCompactionMode.Numeric) || (compactionMode == MicroQRCodeCompactionMode.AlphaNumeric));
+                    return m2CompactionModes;
             }
             // M3, M4 and AutoVersion accept any compaction mode.
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -149,6 +177,11 @@
         /// Gets or sets a value that specifies the bar code symbol size.
         /// </summary>
         /// <value>A DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion object that is one of the MicroQRCodeVersion enumeration members that determines the resulting version of the generated barcode.</value>
+        /// <remarks>
+        /// M1 accepts only the Numeric compaction mode and the ErrorDetection level. M2 accepts the
+        /// Numeric and AlphaNumeric modes, and both M2 and M3 accept only the levels L and M.
+        /// A mismatch is reported when the settings are checked, not when this property is set.
+        /// </remarks>
         [DefaultValue(MicroQRCodeVersion.AutoVersion)]
         [XtraSerializableProperty]
         [TypeConverter(typeof(MicroQRCodeVersionConverter))]
@@ -180,6 +213,27 @@
         }
 
         // Methods
+        /// <summary>
+        /// Describes every setting that the current version does not accept. The list is empty when
+        /// the settings are compatible.
+        /// </summary>
+        List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // A conflict implies a restricted version, so the supported values are never null here.
+            if (!IsCompatibleSettings(this.Version, this.CompactionMode))
+                conflicts.Add(DescribeConflict(nameof(CompactionMode), this.CompactionMode, GetSupportedCompactionModes(this.Version)));
+            if (!IsCompatibleSettings(this.Version, this.ErrorCorrectionLevel))
+                conflicts.Add(DescribeConflict(nameof(ErrorCorrectionLevel), this.ErrorCorrectionLevel, GetSupportedErrorCorrectionLevels(this.Version)));
+            return conflicts;
+        }
+
+        string DescribeConflict<T>(string settingName, T value, T[] supportedValues)
+        {
+            return string.Format("Version {0} does not support {1} {2}. Supported: {3}.",
+                this.Version, settingName, value, string.Join(", ", supportedValues));
+        }
+
         void Init(IRMicroQRCodeGenerator source)
         {
             // Order matters: the mode is set first so the matching processor exists, and only then
@@ -194,10 +248,13 @@
         protected override bool IsCorrectSettings(out string errorInfo)
         {
             // This is checked before generation so that an incompatible version, mode and level
-            // combination reports a localized message instead of failing while encoding.
-            if (!IsCompatibleSettings(this.Version, this.CompactionMode) || !IsCompatibleSettings(this.Version, this.ErrorCorrectionLevel))
-            {
-                errorInfo = PreviewLocalizer.GetString(PreviewStringId.Msg_IncompatibleMicroQRCodeSettings);
+            // combination reports a localized message instead of failing while encoding. The
+            // conflicting settings follow that message, one per line.
+            List<string> conflicts = GetSettingConflicts();
+            if (conflicts.Count > 0)
+            {
+                errorInfo = PreviewLocalizer.GetString(PreviewStringId.Msg_IncompatibleMicroQRCodeSettings)
+                    + Environment.NewLine + string.Join(Environment.NewLine, conflicts);
                 return false;
             }
             errorInfo = null;
